MeshNode can say whether a point lies in its triangle, pick a random point there and draw its outline, but all of these go right up to the edges. Anything with a width that is placed on such a point can overlap the border. Let callers ask for a minimum distance to the edges, measured on the XZ plane, when testing, sampling and drawing, and let them find out how large a distance a triangle allows. If the distance does not fit, sampling should give the point farthest from the edges, the test should fail and nothing should be drawn. Existing calls must behave as before.

The triangle answers three related questions today, and none of them knows about distance. IsPointInside accepts any point whose three barycentric weights are at least zero, so a point exactly on an edge passes. RandomPoint turns its weights straight into a position, so it can land on or beside an edge. Draw pulls the corners toward center by a scale, which is a ratio and not a length.

For a point without size that is fine. For something with a radius it is not, because the caller has no way to say how much room it needs. The only workaround is to sample, measure against the edges outside the class and try again, which repeats geometry that belongs here and never ends on a triangle too narrow for the radius.

The scale parameter of Draw looks like a starting point, since it already produces a smaller triangle. I don't build on it, because pulling corners toward center does not move all edges by the same distance. With corners (0,0,0), (1,0,0) and (0,0,1) and their average as center, a scale of 0.5 leaves about 0.118 to the long edge but about 0.167 to the two short ones. A margin has to be the same on every side, whatever the shape.

Barycentric weights give a cleaner route. A weight is the distance from the opposite edge divided by the height over that edge, so a required distance becomes a minimum weight: the margin times the length of the opposite edge, divided by twice the area. MarginToBaryCentric computes this for all three weights at once. FlatEdgeLengths therefore stores each length at the index of the vertex opposite it, so that its components line up with the weights.

The lengths and the area have to be taken on the XZ plane, because that is where the class header places the conversion to weights. Using full 3D lengths on a sloped triangle would mix two measures and give limits that match neither. The consequence is that the margin is a ground distance and not one along the slope, so I state that in the comments.

The largest margin that fits is twice the area divided by the perimeter, the radius of the inscribed circle. MaxMargin returns it, and FitsMargin answers the yes or no question. Both are public, because a caller that gets a fallback point or a plain false probably wants to know whether the triangle was simply too small.

Take the same triangle and a margin of 0.1. Twice the area is 1 and the edge lengths are about 1.414, 1 and 1, so the limits are about 0.141, 0.1 and 0.1, and the largest margin is about 0.293. The point (0.05, 0, 0.3) has weights 0.65, 0.05 and 0.3. Today it counts as inside, and it still does without a margin. With 0.1 it fails, since 0.05 is below 0.1, which is right: it sits only 0.05 from the edge along the Z axis.

For sampling, rejecting and retrying would be the obvious method, but it has no bound on the number of tries and it consumes a varying amount of random numbers. InsetWeights maps the weights instead: each one starts at its limit and receives its share of what is left after the three limits are taken from 1. The mapping is linear, so an even spread over the full triangle remains an even spread over the smaller one. If w1 and w2 end up as 0.2 and 0.4, w3 is 0.4 and today's point is (0.4, 0, 0.4). With a margin of 0.1 the weights become about 0.273, 0.363 and 0.363, and the point is about (0.363, 0, 0.363).

When the margin does not fit, sampling still has to return something, as the method returns a plain Vector3. Weights proportional to the opposite edge lengths describe the centre of the inscribed circle, the point farthest from all edges, so that is the natural best effort. IsPointInside with the same margin rejects that point when the margin is larger than MaxMargin, because the three limits then add up to more than 1. The two methods are honest about different things, and the comment on RandomPoint points to FitsMargin.

Triangles that are flat on the XZ plane need some care. Their area is zero, so MaxMargin is zero and no positive margin fits. InsetWeights takes the fallback before any division by the area, and if even the perimeter is zero it returns the weights it was given. In IsPointInside a positive margin gives limits that are infinite or undefined, and no point satisfies all three. A margin of zero or less returns zero limits before the area is touched, so negative values simply mean no margin.

The existing calls must not shift. IsPointInside with only a point passes zero, which leads to the same three comparisons against zero. RandomPoint without an argument also passes zero; the limits are then zero and the remainder is 1, so the weights come through unchanged, and Random.value is still read in the same order. HeightNode depends on PointToBaryCentric and BaryCentricToPoint to read a height, and neither of those changes its signature or its result.

For drawing, I want the actual area in the scene view, so DrawMargin maps the three corners through the same InsetWeights that sampling uses. What is drawn is then exactly the region RandomPoint can hit. If the margin does not fit, it draws nothing, which is more telling than a dot. The colour handling and the three DrawLine calls move into a shared DrawOutline, so Draw with a scale produces the same lines. I use a separate name because Draw already takes a colour and a float.

I considered storing the edge lengths or the limits next to center. The vertices property is virtual and NavNode calls CalcCenter on its own, so stored values would need every such path to refresh them. Computing from vertices on each call costs a few square roots and cannot go stale, so I prefer it until a profile says otherwise.

A test should pin the numbers above: MaxMargin near 0.293 for the unit right triangle, (0.05, 0, 0.3) accepted without a margin and rejected with 0.1, and a margin of 0.5 that makes sampling return about (0.293, 0, 0.293) while the inside test fails. It should also sample many points with a margin and check them against a very slightly smaller one, since rounding can put a point on the limit just below it. A seeded comparison of RandomPoint() with RandomPoint(0) covers the unchanged path, and a sloped triangle confirms that height does not affect the margin.

@@ -2,7 +2,8 @@
  * Models one mesh triangle from its first three vertices. Assigning vertices recomputes the
  * centroid. From the triangle the code derives edge lines and gathers neighbours sharing one or
  * two corners by walking through edge neighbours. It also converts points to and from barycentric
- * weights on the XZ plane, samples random interior points and draws gizmo outlines.
+ * weights on the XZ plane, samples random interior points and draws gizmo outlines. Point tests,
+ * sampling and drawing can keep a margin to the edges, also measured on the XZ plane.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,50 @@
 		return lines;
 	}
 	
+	protected static float FlatDistance(Vector3 a, Vector3 b) {
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return Mathf.Sqrt(dx * dx + dz * dz);
+	}
+
+	/// <summary>
+	/// Edge lengths on the XZ plane. Each is stored at the index of the vertex opposite the edge,
+	/// which is the order of the barycentric weights.
+	/// </summary>
+	protected Vector3 FlatEdgeLengths() {
+		return new Vector3(
+			FlatDistance(vertices[1], vertices[2]),
+			FlatDistance(vertices[2], vertices[0]),
+			FlatDistance(vertices[0], vertices[1]));
+	}
+
+	/// <summary>
+	/// Twice the area the triangle covers on the XZ plane.
+	/// </summary>
+	protected float FlatDoubleArea() {
+		Vector3 a = vertices[0] - vertices[2];
+		Vector3 b = vertices[1] - vertices[2];
+		return Mathf.Abs(a.x * b.z - a.z * b.x);
+	}
+
+	/// <summary>
+	/// The largest distance a point can keep to all three edges on the XZ plane, which is the
+	/// radius of the inscribed circle. Zero for a triangle without area on that plane.
+	/// </summary>
+	public float MaxMargin() {
+		Vector3 lengths = FlatEdgeLengths();
+		float perimeter = lengths.x + lengths.y + lengths.z;
+		return perimeter > 0 ? FlatDoubleArea() / perimeter : 0;
+	}
+
+	/// <summary>
+	/// Determines if some area is left after keeping margin away from every edge. Zero or less
+	/// always fits.
+	/// </summary>
+	public bool FitsMargin(float margin) {
+		return margin <= 0 || margin < MaxMargin();
+	}
+
 	public Vector3 center;
 	
 	public MeshNode[] edgeNeighbors;
@@ -120,6 +165,37 @@
 		return new Vector3(w1, w2, w3);
 	}
 	
+	/// <summary>
+	/// The smallest weights a point may have while staying margin away from every edge
+	/// </summary>
+	protected Vector3 MarginToBaryCentric(float margin)
+	{
+		if(margin <= 0)
+			return Vector3.zero;
+
+		// A weight is the distance to the opposite edge divided by the height over that edge, and
+		// the height is twice the area divided by the edge length.
+		return FlatEdgeLengths() * (margin / FlatDoubleArea());
+	}
+
+	/// <summary>
+	/// Maps weights of the whole triangle onto the part that stays margin away from every edge.
+	/// If the margin does not fit, the result is the point farthest from the edges.
+	/// </summary>
+	protected Vector3 InsetWeights(Vector3 weights, float margin)
+	{
+		if(!FitsMargin(margin))
+		{
+			Vector3 lengths = FlatEdgeLengths();
+			float perimeter = lengths.x + lengths.y + lengths.z;
+			return perimeter > 0 ? lengths / perimeter : weights;
+		}
+
+		Vector3 limits = MarginToBaryCentric(margin);
+		float rest = 1 - limits.x - limits.y - limits.z;
+		return limits + weights * rest;
+	}
+
 	public Vector3 BaryCentricToPoint(Vector3 weights)
 	{
 		return BaryCentricToPoint(weights.x, weights.y, weights.z);
@@ -137,9 +213,22 @@
 	/// <returns></returns>
 	public bool IsPointInside(Vector3 point)
 	{
+		return IsPointInside(point, 0);
+	}
+
+	/// <summary>
+	/// Determines if the point provided lies inside of this triangle and at least margin away from
+	/// every edge
+	/// </summary>
+	/// <param name="point"></param>
+	/// <param name="margin">Distance on the XZ plane, zero or less for none</param>
+	/// <returns></returns>
+	public bool IsPointInside(Vector3 point, float margin)
+	{
 		Vector3 weights = PointToBaryCentric(point);
-		// A point on an edge has a zero weight and counts as inside.
-		return weights.x >= 0 && weights.y >= 0 && weights.z >= 0;
+		Vector3 limits = MarginToBaryCentric(margin);
+		// Without a margin the limits are zero, so a point on an edge counts as inside.
+		return weights.x >= limits.x && weights.y >= limits.y && weights.z >= limits.z;
 	}
 
 	/// <summary>
@@ -147,6 +236,17 @@
 	/// </summary>
 	/// <returns></returns>
 	public Vector3 RandomPoint()
+	{
+		return RandomPoint(0);
+	}
+
+	/// <summary>
+	/// Get a random point inside the triangle that stays margin away from every edge. If the margin
+	/// does not fit (see FitsMargin), this is always the point farthest from the edges.
+	/// </summary>
+	/// <param name="margin">Distance on the XZ plane, zero or less for none</param>
+	/// <returns></returns>
+	public Vector3 RandomPoint(float margin)
 	{
 		float w1 = Random.value;
 		float w2 = Random.value;
@@ -161,7 +261,7 @@
 		}
 		float w3 = 1 - w1 - w2;
 
-		return vertices[0] * w1 + vertices[1] * w2 + vertices[2] * w3;
+		return BaryCentricToPoint(InsetWeights(new Vector3(w1, w2, w3), margin));
 	}
 
 	public override string ToString ()
@@ -176,7 +276,27 @@
 	}
 	public virtual void Draw(Color c, float scale) {
 		// scale pulls each corner toward center; 1 draws the true outline, 0.5 a half-size copy.
-		Vector3 t1 = Vector3.Lerp(center, vertices[0], scale), t2 = Vector3.Lerp(center, vertices[1], scale), t3 = Vector3.Lerp(center, vertices[2], scale);
+		DrawOutline(c,
+			Vector3.Lerp(center, vertices[0], scale),
+			Vector3.Lerp(center, vertices[1], scale),
+			Vector3.Lerp(center, vertices[2], scale));
+	}
+
+	/// <summary>
+	/// Draws the outline of the area that stays margin away from every edge, the same area
+	/// RandomPoint picks from. Draws nothing if the margin does not fit.
+	/// </summary>
+	public void DrawMargin(Color c, float margin) {
+		if(!FitsMargin(margin))
+			return;
+
+		DrawOutline(c,
+			BaryCentricToPoint(InsetWeights(new Vector3(1, 0, 0), margin)),
+			BaryCentricToPoint(InsetWeights(new Vector3(0, 1, 0), margin)),
+			BaryCentricToPoint(InsetWeights(new Vector3(0, 0, 1), margin)));
+	}
+
+	protected static void DrawOutline(Color c, Vector3 t1, Vector3 t2, Vector3 t3) {
 		Color prev = Gizmos.color;
 
 		Gizmos.color = c;
